When a tile layer's data cannot be read because of its encoding, the console error doesn't say which layer is affected, and if no encoding is given it ends in nothing. Make these messages understandable to map authors, including for unnamed layers, so they can fix the right layer.

LoadTiles writes two console texts about a layer. The progress line prints the name read from baseLayer, and the error in the default branch prints only encodingType. The error is therefore useful only to someone who reads it together with the progress line above it, and that link breaks as soon as the console is filtered to errors. A layer without a name makes it worse, because ReadString falls back to string.Empty and the progress line stops after its colon.

The error also handles the empty case badly. encodingType is probably an empty string when the data node has no encoding attribute, and the text then reads "Layer encoding not supported: " with nothing after it. That looks like a broken message rather than a hint about the map. I want separate wording for that case, and both wordings should say that base64 is required, since that is what the author has to change in the export.

I read the name once at the top of LoadTiles, put "(unnamed)" in its place when it is empty, and use the result in both texts. The _name field would also be available, but taking the name from baseLayer keeps the spelling the progress line already prints, so the two lines match. The substitute is a local used only for display, so the layer's Name is unaffected. The error stays a single LogError call followed by return false, so a caller sees the same result and only the wording differs.

For a layer named Ground with encoding csv, the error today is "Layer encoding not supported: csv"; it becomes "Tile layer Ground not loaded: encoding 'csv' is not supported, base64 is required". With an empty encoding it becomes "Tile layer Ground not loaded: its data has no encoding, base64 is required". A test should pin both texts, the false result, and "(unnamed)" for a nameless layer. Any existing check on the old error wording would need updating, which still has to be looked at.

@@ -103,7 +103,13 @@
 		/// </summary>
 		public bool LoadTiles(XMLNode baseLayer)
 		{
-			Debug.Log("Loading tile layer: " + baseLayer.ReadString("name", string.Empty));
+			// Only for the console texts below; the layer's Name is not affected.
+			string layerName = baseLayer.ReadString("name", string.Empty);
+			if (layerName.Length == 0)
+			{
+				layerName = "(unnamed)";
+			}
+			Debug.Log("Loading tile layer: " + layerName);
 			_width = baseLayer.ReadInt("width", 0);
 			_height = baseLayer.ReadInt("height", 0);
 
@@ -123,7 +129,16 @@
 					}
 					break;
 				default:
-					Debug.LogError("Layer encoding not supported: " + encodingType);
+					if (encodingType.Length == 0)
+					{
+						Debug.LogError("Tile layer " + layerName
+							+ " not loaded: its data has no encoding, base64 is required");
+					}
+					else
+					{
+						Debug.LogError("Tile layer " + layerName + " not loaded: encoding '"
+							+ encodingType + "' is not supported, base64 is required");
+					}
 					return false;
 			}
 			// The array and the OnResetTile pass happen only when _tiles is still null. On a later
